Opening the dear point ranking of a member from her dear point window loses the player's place in the album. Playing a story keeps the place so that coming back restores it, but the way to the ranking keeps nothing. The player has to find the member, the tab and the scroll position all over again.

Coming back from the ranking should return to the list from which the dear point window was opened, with the same member and the same positions. The window itself need not reopen. Coming back from a story must work as it does now.

The album leaves for another scene in two ways that expect the player to come back: playing a story and opening a member's dear point ranking. The class comment promises only for the first that the place is kept in the AlbumSceneModel, and the comment on MakeRestoreData says the same. GotoRanking calls SetNextScene for "dearranking" and, if that succeeds, sets a DearRankingArg as the jump argument. It never fills the model and never hands it over as the scene's argument, so the album has nothing of this visit to come back to and probably opens at its beginning again.

Calling MakeRestoreData from GotoRanking looks like the whole answer, but it is not. The usual way to the ranking is the window that the MemberStoryDearPoint state opens, so at that moment stateMachine.StateID is MemberStoryDearPoint itself. MakeRestoreData copies StateID straight into sceneModel.state, so the album would come back into the window's state with no list underneath. The window's close callback would then go back to whatever state came before, which on a fresh scene is no list at all.

So the window must not count as a place. What the player regards as the place is the list behind it, the same one the close callback already returns to through its captured back variable. I remember that state in a field when the window opens and let a small GetPlaceState answer with it while the window is up. In every other state it answers with the current one, so the value a story stores from a list is the one it stores today.

Reopening the window on return would be closer still to what the player left. That needs two facts in the model, the window and the tab behind it, while sceneModel.state holds one number. I could add a field to the model or pack both into the number, but the event scene also fills state with a plain AlbumSceneManager.State, and I do not want to change what that number means. Returning to the tab is a fair result, and one press opens the window again.

The second difficulty is timing. By the time the ranking button is pressed, the tab has already run its exit callback, which calls enable(false, c, n) on the list. Whether the controller still holds a useful scroll position after that depends on the controller, and it may well clear it when no story follows. I would rather not depend on that.

The safe moment is just before the list closes. The exit callbacks know the next state, so when it is MemberStoryDearPoint they can copy the member part into the model first and only then close the list. I move that copying out of MakeRestoreData into KeepMemberPlace, with the same assignments, so that it can run at either moment. A flag records that it has already run, and MakeRestoreData then leaves those values alone instead of reading them again from closed lists.

The flag has to go down again when the window closes. Otherwise a player who opens the window, closes it, scrolls somewhere else and plays a story would come back to the old position. The dear point state has no exit callback now, so I give it one that clears the flag. After that, leaving for a story reads the member's lists live, as it does today.

The window can be entered from more than the tabs. The exit of MemberStorySelectMember already passes the next state to IsStateMemberStoryMemberDetails, so moving from the member list straight to the window is at least possible, and that exit gets the same early copy. ChangeState is also called directly with MemberStoryDearPoint. If that happens from some unrelated state, the flag stays down, MakeRestoreData reads the controllers at leaving time, and the stored state is the one the close callback would go to.

One member value does not belong with the early copy: scrollPositionDearRankingList. Its name ties it to the dear point ranking list, which the window probably shows, so copying it before the window opens would store an old value. It stays in MakeRestoreData and is read when leaving, whichever way the player leaves.

Take a player on the card list of one member who opens the window and presses the ranking button. Under the present lines the jump argument carries the member and the season, and sceneModel is not touched. Under the new lines the card list's exit first copies dispMemberID and scrollPositionCardList. Opening the window stores MemberStoryTabCardList as the state to go back to. GotoRanking then sets isEnable to true and state to MemberStoryTabCardList, keeps the copied positions and passes the model on with SetSceneArg.

Take next a story started from the member story tab with no window open. The flag is down and GetPlaceState returns the current state, so state becomes MemberStoryTabMemberStory and KeepMemberPlace runs inside MakeRestoreData, exactly where the same assignments stand now. The model ends up with the same values as today, so coming back from a story does not change.

GotoRanking has no story to remember, so it passes 0 to MakeRestoreData and disquanoNiaStoryID becomes 0. The lists probably take that as no particular story. Whether the member story list then prefers the restored position over its own starting point still has to be checked. If SetNextScene refuses, IsDone becomes false as before and nothing is stored, so a failed attempt does not mark the model as restorable. The signature of GotoRanking stays as it is.

I keep the existing order, with the transition requested first and the arguments set afterwards. The model is complete before anything ends the scene, so lists that close while leaving cannot disturb what was stored. IsNextPlayStory stays untouched, because it tells the lists that a story follows, which is not true here.

A test should open a member's details, move to the card list, enter the dear point state, go to the ranking and come back, then expect MemberStoryTabCardList with the same member in GetMemberListData. A second should open and close the window, scroll, play a story and expect the newer position, which pins the clearing of the flag. A third can enter the window from the member list and expect to come back to MemberStorySelectMember.

@@ -16,8 +16,9 @@
 	/// Drives the album (sequence "album", Scene.GameAlbum): the top menu, the main story's chapters
 	/// and stages, each member's stories, cards, photos and voices, the group stories and the event
 	/// stories, one state at a time. The lists are built from what the player owns and has read
-	/// (the DB classes). Playing a story leaves for "albumstory" and keeps the place in the scene's
-	/// AlbumSceneModel, so that coming back restores it.
+	/// (the DB classes). Playing a story leaves for "albumstory", a member's dear point ranking for
+	/// "dearranking"; both keep the place in the scene's AlbumSceneModel, so that coming back
+	/// restores it. The dear point window is not a place of its own: the list behind it is kept.
 	/// </summary>
 	public class AlbumSceneManager : ManagerBase
 	{
@@ -67,6 +68,16 @@
 		private AlbumSceneModel sceneModel = new AlbumSceneModel();
 		private TextureMakerController textureMaker;
 		private bool isPlayingStory;
+		/// <summary>
+		/// The state the dear point window was opened from; closing the window goes back to it, and
+		/// it is the place kept when the album is left from the window.
+		/// </summary>
+		private State dearPointBackState = State.MemberStorySelectMember;
+		/// <summary>
+		/// True while the dear point window is open over a member's list whose place is already in
+		/// the model.
+		/// </summary>
+		private bool isMemberPlaceKept;
 
 		public AlbumDBMainStory DBMainStory { get; private set; }
 		public AlbumDBMember DBMember { get; private set; }
@@ -74,8 +85,8 @@
 		public AlbumDBEvent DBEvent { get; private set; }
 
 		/// <summary>
-		/// True while the scene comes back to the place its model keeps (after a story, or when
-		/// opened on an event's stories).
+		/// True while the scene comes back to the place its model keeps (after a story or a dear
+		/// point ranking, or when opened on an event's stories).
 		/// </summary>
 		public bool IsRestore { get; private set; }
 
@@ -194,19 +205,15 @@
 
 			stateMachine.Register((int)State.MemberStorySelectMember, null,
 				(b, c) => { controllerMemberStory.EnableMemberStory(true); controllerMemberStory.EnableMemberList(true); },
-				(c, n) => { controllerMemberStory.EnableMemberList(false); controllerMemberStory.EnableMemberStory(IsStateMemberStoryMemberDetails((State)n)); });
+				(c, n) => { KeepMemberPlaceForDearPoint((State)n); controllerMemberStory.EnableMemberList(false); controllerMemberStory.EnableMemberStory(IsStateMemberStoryMemberDetails((State)n)); });
 			RegisterMemberDetails(State.MemberStoryTabMemberStory, controllerMemberStory.EnableMemberCategoryMemberStory);
 			RegisterMemberDetails(State.MemberStoryTabCardList, controllerMemberStory.EnableMemberCategoryCard);
 			RegisterMemberDetails(State.MemberStoryTabCardStory, controllerMemberStory.EnableMemberCategoryCardStory);
 			RegisterMemberDetails(State.MemberStoryTabPhotoList, controllerMemberStory.EnableMemberCategoryPhoto);
 			RegisterMemberDetails(State.MemberStoryTabVoiceList, controllerMemberStory.EnableMemberCategoryVoice);
-			stateMachine.Register((int)State.MemberStoryDearPoint, null, (b, c) =>
-			{
-				var back = (State)b;
-				dialogManager.CreateDearpointDetails(controllerMemberStory, controllerMemberStory.DispMemberListData.masterMemberID,
-					() => GotoRanking(controllerMemberStory.DispMemberListData.masterMemberID, MasterUtil.GetCurrentSeason(AppTimeUtil.Now), null),
-					() => ChangeState(back));
-			});
+			stateMachine.Register((int)State.MemberStoryDearPoint, null,
+				(b, c) => OpenDearPoint((State)b),
+				(c, n) => isMemberPlaceKept = false);
 
 			stateMachine.Register((int)State.GroupStorySelectGroup, null,
 				(b, c) => { controllerGroupStory.EnableGroupStory(true); controllerGroupStory.EnableGroupStoryList(true); },
@@ -233,7 +240,56 @@
 		{
 			stateMachine.Register((int)state, null,
 				(b, c) => { controllerMemberStory.EnableMemberStory(true); enable(true, b, c); },
-				(c, n) => { enable(false, c, n); controllerMemberStory.EnableMemberStory(IsStateMemberStoryMemberDetails((State)n) || n == (int)State.MemberStorySelectMember); });
+				(c, n) => { KeepMemberPlaceForDearPoint((State)n); enable(false, c, n); controllerMemberStory.EnableMemberStory(IsStateMemberStoryMemberDetails((State)n) || n == (int)State.MemberStorySelectMember); });
+		}
+
+		/// <summary>
+		/// The dear point window of the member on display, over the list it was opened from.
+		/// </summary>
+		private void OpenDearPoint(State back)
+		{
+			dearPointBackState = back;
+			dialogManager.CreateDearpointDetails(controllerMemberStory, controllerMemberStory.DispMemberListData.masterMemberID,
+				() => GotoRanking(controllerMemberStory.DispMemberListData.masterMemberID, MasterUtil.GetCurrentSeason(AppTimeUtil.Now), null),
+				() => ChangeState(back));
+		}
+
+		/// <summary>
+		/// Called as a member's list closes: when the dear point window comes next, the place is
+		/// kept now, while the list is still open, since the window may lead out of the album.
+		/// </summary>
+		private void KeepMemberPlaceForDearPoint(State next)
+		{
+			if (next != State.MemberStoryDearPoint)
+			{
+				return;
+			}
+			KeepMemberPlace();
+			isMemberPlaceKept = true;
+		}
+
+		/// <summary>
+		/// The member on display and the positions of the member lists, into the model.
+		/// </summary>
+		private void KeepMemberPlace()
+		{
+			sceneModel.dispMemberID = controllerMemberStory.DispMemberListData != null ? controllerMemberStory.DispMemberListData.masterMemberID : 0;
+			sceneModel.dispMemberCardID = controllerMemberStory.DispCardStoryMasterCardID;
+			sceneModel.scrollPositionMemberList = controllerMemberStory.RestoreMemberListPosition;
+			sceneModel.scrollPositionMemberStoryList = controllerMemberStory.RestoreMemberStoryListPosition;
+			sceneModel.scrollPositionCardList = controllerMemberStory.RestoreCardListPosition;
+			sceneModel.scrollPositionCardStoryList = controllerMemberStory.RestoreCardStoryListPosition;
+			sceneModel.scrollPositionPhotoList = controllerMemberStory.RestorePhotoListPosition;
+			sceneModel.scrollPositionVoiceList = controllerMemberStory.RestoreVoiceListPosition;
+		}
+
+		/// <summary>
+		/// The state to come back to: the current one, or the one behind the dear point window.
+		/// </summary>
+		private State GetPlaceState()
+		{
+			var state = (State)stateMachine.StateID;
+			return state == State.MemberStoryDearPoint ? dearPointBackState : state;
 		}
 
 		private static bool IsGroupStoryDialog(State state)
@@ -360,13 +416,17 @@
 		}
 
 		/// <summary>
-		/// To the dear point ranking of a member for a season.
+		/// To the dear point ranking of a member for a season, keeping the album's place to come
+		/// back to.
 		/// </summary>
 		public void GotoRanking(long memberId, Quanonia.Season season, TransisionAnimationController transition)
 		{
 			if (IsDone = SetNextScene("dearranking", transition))
 			{
 				SetJumpArg(new DearRankingArg(memberId, season));
+				// No story is played, so there is none to scroll to on the way back.
+				MakeRestoreData(0);
+				SetSceneArg(sceneModel);
 			}
 		}
 
@@ -453,26 +513,24 @@
 		}
 
 		/// <summary>
-		/// The model is filled from the controllers' places before leaving for a story.
+		/// The model is filled from the controllers' places before leaving for a story or for the
+		/// dear point ranking (storyId 0).
 		/// </summary>
 		private void MakeRestoreData(long storyId)
 		{
 			sceneModel.isEnable = true;
-			sceneModel.state = stateMachine.StateID;
+			sceneModel.state = (int)GetPlaceState();
 			sceneModel.disquanoNiaStoryID = storyId;
 
 			sceneModel.dispChapterID = controllerMainStory.DispMenuItemChapter != null ? controllerMainStory.DispMenuItemChapter.masterChapterID : 0;
 			sceneModel.scrollPositionChapterList = controllerMainStory.RestoreChapterListScrollPosition;
 			sceneModel.scrollRectYStageList = controllerMainStory.RestoreScrollYStageList;
 
-			sceneModel.dispMemberID = controllerMemberStory.DispMemberListData != null ? controllerMemberStory.DispMemberListData.masterMemberID : 0;
-			sceneModel.dispMemberCardID = controllerMemberStory.DispCardStoryMasterCardID;
-			sceneModel.scrollPositionMemberList = controllerMemberStory.RestoreMemberListPosition;
-			sceneModel.scrollPositionMemberStoryList = controllerMemberStory.RestoreMemberStoryListPosition;
-			sceneModel.scrollPositionCardList = controllerMemberStory.RestoreCardListPosition;
-			sceneModel.scrollPositionCardStoryList = controllerMemberStory.RestoreCardStoryListPosition;
-			sceneModel.scrollPositionPhotoList = controllerMemberStory.RestorePhotoListPosition;
-			sceneModel.scrollPositionVoiceList = controllerMemberStory.RestoreVoiceListPosition;
+			// Under the dear point window the lists are closed; their place was kept as they closed.
+			if (!isMemberPlaceKept)
+			{
+				KeepMemberPlace();
+			}
 			sceneModel.scrollPositionDearRankingList = controllerMemberStory.RestoreDearPointRankingListPosition;
 
 			sceneModel.dispStoryGroupID = controllerGroupStory.DispGroupListData != null ? controllerGroupStory.DispGroupListData.storyGroupID : 0;
